The "change sale grid colour" action always opens the colour dialog on its default colour, not on the colour the grid uses now. Any custom colours the user builds in the dialog are also lost as soon as it closes. To adjust a colour slightly, or to return to a shade used before, the user has to rebuild it from scratch each time. The dialog should open on the colour in use, and it should keep the custom colour slots from one accepted choice to the next. Cancelling the dialog should still change nothing.

Today the click handler creates a fresh ColorDialog and shows it straight away. If the user presses OK, it saves the chosen colour's R, G and B components under SaleGridColorR, SaleGridColorG and SaleGridColorB in the "section" settings. It then calls SetGridColor on DGVSaleInv either way. The dialog's own state is never filled from anything the program has saved, so it opens on its default colour every time. Its custom colour slots start empty, even though the user may have defined several the last time.

SetGridColor already holds the logic that turns the saved settings into a colour. It reads the three components, each defaulting to "255", and builds the colour with Color.FromArgb for rows whose ColStype reads as 1. The dialog needs the same colour, so I will move that expression into a small static helper that returns the colour. Both SetGridColor and the click handler will call it. The parsing then stays in one place and cannot drift: whatever the grid paints is exactly what the dialog opens on.

The custom colours need one new setting. ColorDialog exposes them as an int array through CustomColors. I will store that array under a new key, SaleGridCustomColors, in the same "section", as a '^'-separated list of the integers. The form already uses '^' as its list separator for ActiveBillIds, so this follows the file's own convention. I prefer it to separate keys per slot, because one key keeps the read and the write to a single GetSetting and SaveSetting call. The existing R, G and B keys keep their names, format and defaults, so colours users have saved already still load unchanged.

Reading the list has to be forgiving, because the setting did not exist before. When it is empty or missing, the helper returns null, and the handler then leaves the dialog's custom colours alone. That is the same as today's behaviour for anyone who has never saved any. Entries that do not parse as integers are skipped rather than turned into an exception. I use int.TryParse for this and shrink the array to the entries that parsed. If none parse, the result is null as well. The dialog accepts an array shorter than its sixteen slots, so a trimmed list is still valid input.

Writing happens only inside the existing OK branch, next to the three component saves. The custom colours are written after them from dlg.CustomColors. A cancelled dialog therefore still saves nothing, neither the colour nor any slots the user defined and then dismissed. That matches the handler's current comment that a cancelled dialog is ignored. SetGridColor is still called after the dialog in both cases, as now.

Here is an example. Suppose the saved settings are R "200", G "230" and B "255". At present the dialog opens on its default colour, and the user has to dial 200, 230, 255 back in by hand to nudge it. With the change, dlg.Color is set to that colour before ShowDialog, so the dialog opens on it. Second example: the user defines pure red in a custom slot and presses OK. ColorDialog packs custom colours as blue, green, red bytes, so red is the integer 255. With the change, a setting such as "255^16777215^…" is saved, and the next opening shows red in that slot again. Today the slot would be blank.

One edge case is a corrupt component setting, such as a value that does not convert or lies outside 0 to 255. Today that makes SetGridColor throw when it paints a stype 1 row, and it would also throw at the end of a cancelled click while the grid has a stype 1 row. With the change, the same exception comes from the helper before the dialog opens. The failure is the same kind from the same conversion, but it now comes earlier and on every click, even one whose OK would have saved a valid colour. I do not try to mask it, because silently replacing the colour would hide a broken setting.

SetGridColor's behaviour must not move. Stype 1 rows get the saved colour, which is white when nothing is saved. Stype 8 stays pink, stype 11 stays light goldenrod, and other values and null cells keep their current BackColor. Replacing the inline expression with the helper call keeps that exactly, and its summary comment stays true. The handler's comment says the components are "read back by SetGridColor". I will change it to say they are read back through the helper, which SetGridColor and the dialog now share.

The helpers are private static, like SqlText. They touch only GlobalClass settings, which the file already calls as static members, and System's Array and string.Join, which the existing using covers. No new import is needed. Nothing outside the form calls this handler. The other call to SetGridColor, made at load time, keeps its signature and result. The RowPostPaint handler also still calls it, repeatedly, and sees the same colours as before.

A test should pin down the following. With no SaleGridCustomColors setting, the dialog's custom colours stay untouched and nothing is written on cancel. A saved list like "255^abc^65280" restores two slots, 255 and 65280, and skips the bad entry. On OK the list is written back '^'-joined and the three component keys keep their 0–255 text. The dialog's initial Color equals the colour SetGridColor paints stype 1 rows with, including white when no component has been saved.

@@ -536,16 +536,65 @@
         private void changeSaleGridColurToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ColorDialog dlg = new ColorDialog();
+            // The dialog opens on the colour now in use and with the custom colours kept from the
+            // last choice closed with OK.
+            dlg.Color = SaleGridColor();
+            int[] custom = SaleGridCustomColors();
+            if (custom != null) { dlg.CustomColors = custom; }
             // A colour is saved only when the dialog is closed with OK; a cancelled dialog is
             // ignored and the grid is repainted with the old setting.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Each RGB component is saved as its 0–255 number and read back by SetGridColor.
+                // Each RGB component is saved as its 0–255 number and read back through
+                // SaleGridColor, which SetGridColor also uses.
                 GlobalClass.SaveSetting("section", "SaleGridColorR", dlg.Color.R.ToString());
                 GlobalClass.SaveSetting("section", "SaleGridColorG", dlg.Color.G.ToString());
                 GlobalClass.SaveSetting("section", "SaleGridColorB", dlg.Color.B.ToString());
+                SaveSaleGridCustomColors(dlg.CustomColors);
             }
             SetGridColor(DGVSaleInv);
+        }
+
+        /// <summary>
+        /// Builds the saved colour for stype 1 rows. Each component defaults to 255, so with no
+        /// saved setting the colour is white.
+        /// </summary>
+        private static Color SaleGridColor()
+        {
+            return Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "SaleGridColorR", "255")), Convert.ToInt32(GlobalClass.GetSetting("section", "SaleGridColorG", "255")), Convert.ToInt32(GlobalClass.GetSetting("section", "SaleGridColorB", "255")));
+        }
+
+        /// <summary>
+        /// Reads the colour dialog's custom colours, saved as a '^'-separated list of the dialog's
+        /// integer values. Entries that do not parse are skipped. An empty setting, or one where
+        /// nothing parses, gives null so the dialog keeps its own defaults.
+        /// </summary>
+        private static int[] SaleGridCustomColors()
+        {
+            string saved = GlobalClass.GetSetting("section", "SaleGridCustomColors", "");
+            if (string.IsNullOrEmpty(saved)) { return null; }
+            string[] parts = saved.Split('^');
+            int[] colors = new int[parts.Length];
+            int n = 0;
+            foreach (string part in parts)
+            {
+                int value;
+                if (int.TryParse(part, out value)) { colors[n] = value; n = n + 1; }
+            }
+            if (n == 0) { return null; }
+            Array.Resize(ref colors, n);
+            return colors;
+        }
+
+        /// <summary>
+        /// Saves the dialog's custom colours in the '^'-separated form read by
+        /// SaleGridCustomColors.
+        /// </summary>
+        private static void SaveSaleGridCustomColors(int[] colors)
+        {
+            string[] parts = new string[colors.Length];
+            for (int i = 0; i < colors.Length; i++) { parts[i] = colors[i].ToString(); }
+            GlobalClass.SaveSetting("section", "SaleGridCustomColors", string.Join("^", parts));
         }
 
         /// <summary>
@@ -560,7 +609,7 @@
                 {
                     if (dgv.Rows[i].Cells["ColStype"].Value.ToString() == 1.ToString())
                     {
-                        dgv.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "SaleGridColorR", "255")), Convert.ToInt32(GlobalClass.GetSetting("section", "SaleGridColorG", "255")), Convert.ToInt32(GlobalClass.GetSetting("section", "SaleGridColorB", "255")));
+                        dgv.Rows[i].DefaultCellStyle.BackColor = SaleGridColor();
                     }
                     else if (dgv.Rows[i].Cells["ColStype"].Value.ToString() == 8.ToString())
                     {
